The HUD host gives almost no help when a command goes wrong. "frames x", "key escape" and a misspelt setting all print the same bare "unknown: …" line, with no hint of what was wrong. A GameObject[] field missing from the size table fails with a bare dictionary error. Any exception inside a command ends the whole input loop. Each failure should say what went wrong, and the session should keep reading. The first "unknown: …" line must stay exactly as it is now, so existing scripts still match it.

When Run cannot match a line, everything lands in one else branch that prints "unknown: " plus the line. That branch serves three different cases. The first word may name nothing at all. It may be frames or key with a bad argument. Or the line may be the name of a GameUI method that needs parameters. The last case is worse than the others. GetMethod finds the method, button is not null, and Invoke(ui, null) throws a TargetParameterCountException. For someone typing at the host, "frames x" and "framez 3" look the same today, and a misspelt key name looks like a command that does not exist.

Set has the same weakness. An unknown name gives a null FieldInfo, and reading field.FieldType throws a NullReferenceException inside the try, which the catch turns into "unknown: name=value". A value that fails to parse gives exactly the same line. Other failures also end up there: an instance or readonly field that SetValue refuses, or a Vector3 with too few parts. Some bad input gets no message at all. "1,2,3,4" for a Vector3 is quietly accepted, and the fourth part is dropped.

Load indexes arraySizes[field.Name] directly. The comment already says every GameObject[] field needs an entry, but a missing one only shows up as a KeyNotFoundException that names neither GameUI nor the size table. Main calls Run with no guard, so any exception thrown from a frame, a button or a reload ends the read loop. The rest of a scripted session is lost. SendMessage and Invoke probably wrap the real failure in a TargetInvocationException, which hides its message even more.

I will keep every existing "unknown: …" line byte for byte. I will add a second line, indented by two spaces, that gives the reason. The other choice is to rewrite the message. That would break anything that counts printed lines by exact text. Callers already look up printed lines by their full content, so adding a line is the safer way. The reason comes from a small helper that gets the split words and the looked-up method. It returns null when the first word names no command. So "framez 3" still prints only the single line it prints today.

The helper's cases follow from the branch conditions. If button is not null when we reach the else, the parameterless button branch must have been skipped. For that I change that branch to require GetParameters().Length == 0. The reason then says how many arguments the method takes, and the TargetParameterCountException is gone. For frames or key with other than two words, it shows the expected form. For frames with two words, int.TryParse must have failed, so the word is not a whole number. For key, I tighten the accepting branch with Enum.IsDefined. Today Enum.TryParse accepts any number, such as "key 5000", and runs a frame with an undefined key. Defined numeric values still work. If a case-insensitive parse finds a defined KeyCode, the reason suggests the right spelling. I do not make the command itself case-insensitive. Accepting new input is a different change from explaining a rejection.

In Set, I check the field before parsing. It must exist, be static, and be neither readonly nor const. Otherwise the host prints the usual unknown line plus "  GlovalScripts has no settable public static field NAME" and returns. A Vector3 value that does not split into exactly three parts now throws a FormatException inside the try, so it reaches the catch like any other bad parse. The catch line now says the value cannot be read as the field's type, with a reminder of the x,y,z form for vectors. I say "cannot be read as" and not "is not a", because ChangeType also fails for types it does not support. Enum-typed fields are probably such a case.

In Load, I read the size with TryGetValue. A missing entry throws an InvalidOperationException that names GameUI.field and the table. Main gets a try/catch around Run. It prints "error: LINE threw TYPE: MESSAGE" and takes the inner exception when the outer one is a TargetInvocationException. Then the loop goes on to the next line. The first Load call in Main stays outside the guard. If the scene cannot be built at all, stopping is right, and the message is now clear. Tests call Run directly, so they still see any exception exactly as before.

Two examples. Today "frames x" prints "unknown: frames x" and nothing else. Afterwards it prints that same line and then "  "x" is not a whole number of frames". Today "key escape" prints only "unknown: key escape". Afterwards it prints the same line plus "  no KeyCode "escape"; did you mean Escape?". A setting "nosuch=1" keeps its first line, "unknown: nosuch=1", and adds the no-settable-field line.

Edge cases: Run is public, so an empty line could arrive from a caller. It splits into no words, so the helper must check words.Length before reading words[0]. Assignment lines still return before any of this, and Set catches everything, so they never reach Main's guard. A button that throws is now reported by Main. Its LoadLevel request, if any, is left pending, as it would have been before the crash.

A test should pin down several things. The first line stays "unknown: frames x", and the reason line follows it. "key 5000" is now unknown, while "key Escape" still runs a frame. "framez 3" prints no reason line. "nosuch=1" and a two-part Vector3 value each print their reason and leave the field unchanged.

@@ -52,7 +52,17 @@
             // Blank lines are skipped, and trimming lets "frames 3 " match like "frames 3".
             if (line.Trim().Length > 0)
             {
-                Run(line.Trim());
+                try
+                {
+                    Run(line.Trim());
+                }
+                catch (Exception e)
+                {
+                    // A failure inside a command is reported and the loop reads on. The message is
+                    // that of the exception first thrown, not of the reflection wrapper around it.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.WriteLine("error: " + line.Trim() + " threw " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
         }
     }
@@ -80,9 +90,15 @@
             }
             else if (field.FieldType == typeof(GameObject[]))
             {
-                // Every GameObject[] field needs an entry in arraySizes. Elements are named like
-                // selected_planes[2], which is how they are looked up later.
-                field.SetValue(ui, Enumerable.Range(0, arraySizes[field.Name]).Select(i => Make(field.Name + "[" + i + "]", shown)).ToArray());
+                // Every GameObject[] field needs an entry in arraySizes, and a missing one stops the
+                // load with the field's name. Elements are named like selected_planes[2], which is
+                // how they are looked up later.
+                int size;
+                if (!arraySizes.TryGetValue(field.Name, out size))
+                {
+                    throw new InvalidOperationException("GameUI." + field.Name + " is a GameObject[] with no size in Host.arraySizes");
+                }
+                field.SetValue(ui, Enumerable.Range(0, size).Select(i => Make(field.Name + "[" + i + "]", shown)).ToArray());
             }
             else if (field.FieldType == typeof(AudioClip))
             {
@@ -157,7 +173,7 @@
                 CallAll("Update");
             }
         }
-        else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
+        else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key))
         {
             // The key is down for exactly one frame, then cleared, so later frames never see it
             // again.
@@ -165,14 +181,20 @@
             CallAll("Update");
             Input.keyDown = KeyCode.None;
         }
-        else if (button != null)
+        else if (button != null && button.GetParameters().Length == 0)
         {
             button.Invoke(ui, null);
         }
         else
         {
-            // A malformed frames or key command also ends here, and nothing more is printed.
+            // A malformed frames or key command also ends here. A second line gives the reason
+            // when the first word names a command or the line a button, and nothing more is printed.
             Console.WriteLine("unknown: " + line);
+            string reason = Explain(words, button);
+            if (reason != null)
+            {
+                Console.WriteLine("  " + reason);
+            }
             return;
         }
         // LoadLevel only records the request, and Host acts on it after the command. For example,
@@ -192,14 +214,23 @@
     // In play the rest of the game sets these flags; here the person does.
     private static void Set(string name, string value)
     {
-        // An unknown name yields a null field. Reading its FieldType then throws, and the catch
-        // reports the line.
+        // An unknown name, or a field that no setting can write, is reported before any parse.
         FieldInfo field = typeof(GlovalScripts).GetField(name);
+        if (field == null || !field.IsStatic || field.IsInitOnly || field.IsLiteral)
+        {
+            Console.WriteLine("unknown: " + name + "=" + value);
+            Console.WriteLine("  GlovalScripts has no settable public static field " + name);
+            return;
+        }
         try
         {
-            // A Vector3 needs "x,y,z", so "0,3500,0" gives (0, 3500, 0). Other types go through
-            // ChangeType, as with "true" or "57.8". A failed parse leaves the field as it was.
+            // A Vector3 needs exactly "x,y,z", so "0,3500,0" gives (0, 3500, 0). Other types go
+            // through ChangeType, as with "true" or "57.8". A failed parse leaves the field as it was.
             string[] xyz = value.Split(',');
+            if (field.FieldType == typeof(Vector3) && xyz.Length != 3)
+            {
+                throw new FormatException();
+            }
             field.SetValue(null, field.FieldType == typeof(Vector3)
                 ? new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture))
                 : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
@@ -207,7 +238,35 @@
         catch (Exception)
         {
             Console.WriteLine("unknown: " + name + "=" + value);
-        }
+            Console.WriteLine("  \"" + value + "\" cannot be read as " + field.FieldType.Name + (field.FieldType == typeof(Vector3) ? ", which is written x,y,z" : ""));
+        }
+    }
+
+    // Says what was wrong with a line that Run could not match, or null when its first word names
+    // no command and the line no button.
+    private static string Explain(string[] words, MethodInfo button)
+    {
+        KeyCode key;
+        if (button != null)
+        {
+            return button.Name + " takes " + button.GetParameters().Length + " argument(s) and cannot be pressed as a button";
+        }
+        if (words.Length == 0 || (words[0] != "frames" && words[0] != "key"))
+        {
+            return null;
+        }
+        if (words.Length != 2)
+        {
+            return words[0] + " takes one word after it, as in \"" + (words[0] == "frames" ? "frames 3" : "key Escape") + "\"";
+        }
+        if (words[0] == "frames")
+        {
+            return "\"" + words[1] + "\" is not a whole number of frames";
+        }
+        // KeyCode names are matched exactly, so a wrong case gets a hint with the right spelling.
+        return Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key)
+            ? "no KeyCode \"" + words[1] + "\"; did you mean " + key + "?"
+            : "no KeyCode \"" + words[1] + "\"";
     }
 
     private static void Print()
